The code that works out replay look-back windows says the same thing in two different ways. Choosing the STB or OTT hours, rejecting any other area and turning the hours into a negative window is written once for channels and again for subscriptions. The handling of missing windows around it is also more roundabout than it needs to be. Please put the area and sign rule in one place and simplify how missing windows are carried through, so the channel and subscription sides cannot drift apart. Results and exceptions must stay exactly as they are.

Two pieces of this code answer the same question. For a channel, an if/else chain picks IPTVCUWindowMaxHours for STB or OTTCUWindowMaxHours for OTT, throws ArgumentException for anything else, and then returns either null or TimeSpan.FromHours of the negated value. For a subscription, a nested conditional picks AllowedIPTVCUWindowHours or AllowedOTTCUWindowHours, throws the same exception with the same text, and fills a nullable local with the same negated value. Only the two source properties differ; the shape of the code hides that.

The sign is what makes this worth fixing. A window is a negative TimeSpan, and the subscription side relies on that by taking Min to find the longest look-back. If someone changes the conversion or the area rule on one side only, channel and subscription windows stop being comparable, and nothing in the code would point that out. I want one method that owns both the choice of area and the negation, with each side only supplying its two numbers.

I pass the two candidate values as int? rather than passing selector delegates. Both sides already store their choice in an int?, so the parameter type asks nothing new of the properties. The cost is that both properties are read on every call, where today only the matching one is. They are probably plain data members, so that should have no effect, and delegates would add noise for no gain. I keep the if/else form inside the shared method, and I rename its local to windowHours because it no longer belongs to a channel alone.

The null checks on btaChannel and btaChannelSubscription stay in the callers, ahead of the shared call. A null object therefore still raises ArgumentNullException before the area is looked at. The shared method's parameter is also called btaApplicationArea, so the ArgumentException carries the same parameter name as well as the same message.

The next awkward spot is the minimum over subscriptions. It wraps each subscription and its window in an anonymous object, filters on HasValue, unwraps, copies to a list, and then checks Any before calling Min. The subscription half of that object is never used after the projection. For a nullable element type, Enumerable.Min already skips nulls and returns null when nothing remains, so projecting to TimeSpan? and calling Min expresses all of it. I considered keeping the filter and adding DefaultIfEmpty, but that would need a cast and still spell out what Min does by itself. A short comment records the null behaviour, since not every reader has it in mind.

Take an OTT request with three subscriptions allowing 24 hours, nothing, and 48 hours. Today the windows are -24 hours, null and -48 hours; the null is filtered out and Min gives -48 hours. With the simpler form the same three values go straight into Min, which ignores the null and gives -48 hours. With an empty sequence, today Any is false and the result is null; Min over an empty TimeSpan? sequence is null too. An unknown area with an empty sequence throws in neither form, because the projection never runs.

The fallback for a channel without its own maximum checks HasValue and then calls GetValueOrDefault, which is exactly the null-coalescing operator. For a channel maximum of 72 both forms return -72 hours, and GetConfiguredDefaultChannelReplayWindow is still only called when the channel window is null. A maximum of 0 is a value, not an absence, so it gives a zero window in both forms and does not trigger the fallback.

ReplayStreamInfoService gets its window through GetEntitledReplayWindow, which probably reaches all of these lines, so that is a sensible level to test from. Tests should pin the STB and OTT values separately, so that swapped arguments to the shared method show up, along with mixed, all-missing and empty allowances, and a channel maximum of zero against an unset one. The swapped-argument case matters most, because two adjacent int? parameters are the one new way to get this wrong.

@@ -113,23 +113,32 @@
                 throw new ArgumentNullException(nameof(btaChannel));
             }
 
-            int? channelWindow;
+            return GetLookBackWindow(btaApplicationArea, btaChannel.IPTVCUWindowMaxHours, btaChannel.OTTCUWindowMaxHours);
+        }
+
+        /// <summary>
+        /// Picks the hours stated for the given area and negates them into a look-back. Returns null
+        /// when that area states no hours; an area other than STB or OTT throws ArgumentException.
+        /// </summary>
+        private static TimeSpan? GetLookBackWindow(ApplicationArea btaApplicationArea, int? stbWindowHours, int? ottWindowHours)
+        {
+            int? windowHours;
             if (btaApplicationArea == ApplicationArea.STB)
             {
-                channelWindow = btaChannel.IPTVCUWindowMaxHours;
+                windowHours = stbWindowHours;
             }
             else if (btaApplicationArea == ApplicationArea.OTT)
             {
-                channelWindow = btaChannel.OTTCUWindowMaxHours;
+                windowHours = ottWindowHours;
             }
             else
             {
                 throw new ArgumentException("Argument not understood.", nameof(btaApplicationArea));
             }
 
-            return channelWindow == null
+            return windowHours == null
                 ? null
-                : (TimeSpan?)TimeSpan.FromHours(-channelWindow.Value);
+                : (TimeSpan?)TimeSpan.FromHours(-windowHours.Value);
         }
 
         /// <summary>
@@ -157,7 +166,7 @@
             }
 
             var configuredWindow = GetConfiguredChannelReplayWindow(btaApplicationArea, btaChannel);
-            return configuredWindow.HasValue ? configuredWindow.GetValueOrDefault() : GetConfiguredDefaultChannelReplayWindow(btaGlobalData, isClientV4STB);
+            return configuredWindow ?? GetConfiguredDefaultChannelReplayWindow(btaGlobalData, isClientV4STB);
         }
 
         /// <summary>
@@ -172,19 +181,7 @@
                 throw new ArgumentNullException(nameof(btaChannelSubscription));
             }
 
-            TimeSpan? channelWindow = null;
-
-            int? allowedReplayWindow
-                = btaApplicationArea == ApplicationArea.STB ? btaChannelSubscription.AllowedIPTVCUWindowHours
-                    : btaApplicationArea == ApplicationArea.OTT ? btaChannelSubscription.AllowedOTTCUWindowHours
-                    : throw new ArgumentException("Argument not understood.", nameof(btaApplicationArea));
-
-            if (allowedReplayWindow.HasValue)
-            {
-                channelWindow = TimeSpan.FromHours(-allowedReplayWindow.Value);
-            }
-
-            return channelWindow;
+            return GetLookBackWindow(btaApplicationArea, btaChannelSubscription.AllowedIPTVCUWindowHours, btaChannelSubscription.AllowedOTTCUWindowHours);
         }
 
         /// <summary>
@@ -199,16 +196,10 @@
                 throw new ArgumentNullException(nameof(btaSubscriptions));
             }
 
-            var replayWindowOffered
-                = (btaSubscriptions
-                        .Select(subscribedChannel => new { subscribedChannel, replayWindow = GetReplayWindowOfferedByChannelSubscription(btaApplicationArea, subscribedChannel) })
-                        .Where(a => a.replayWindow.HasValue)
-                        .Select(a => a.replayWindow.Value))
-                    .ToList();
-
-            return replayWindowOffered.Any()
-                ? replayWindowOffered.Min()
-                : (TimeSpan?)null;
+            // Min skips null windows and returns null when no window is left.
+            return btaSubscriptions
+                .Select(subscription => GetReplayWindowOfferedByChannelSubscription(btaApplicationArea, subscription))
+                .Min();
         }
 
         public static TimeSpan? GetOfferedReplayWindow(ApplicationArea btaApplicationArea, T_Channel btaChannel, BTAResponseGetGlobalData btaGlobalData, IEnumerable<ChannelSubscription_v410> btaSubscriptions, bool isClientV4STB)
